The product search can only be narrowed by exclusion flags and a list of product ids. Someone who knows part of a UPC, a word of the description or the manufacturer has to fetch every matching product and sift through the list in their own code. Let a caller of the search class also supply free text, so that only products where each typed word occurs in the UPC, description, manufacturer name or manufacturer number come back. Blank text must not narrow anything, the text must combine with the existing filters, and existing searches must keep their results and UPC order.

The search takes a request and a list of product ids, and its header comment names exactly two ways to narrow the results: the exclusion flags and the ids. Nothing accepts what a person would actually type. A caller who has the word "holster" and no ids passes an empty list, gets every product that survives the flags, and has to filter the returned models afterwards. That pulls far more rows out of the database than the caller wants.

The natural place for the text is next to the id filter. At that point `products` is still an `IQueryable`, and the comment just below says that `ToList` is what runs the query. A further `Where` there becomes part of the same database query. Filtering after `GetModels` would also give a narrower list, but only once all the rows had been read, which is the waste I want to avoid.

I keep the two-argument `SearchProducts` with its exact signature and let it forward to a three-argument overload with an empty text. Adding an optional parameter to the existing method would change its signature, and that could break an interface implementation or compiled callers. A property on the request model would be another route, but that type belongs to a different file, and this change should stand on its own. Callers probably reach this class through an interface, so that contract still needs the new member before they can use the text from there. I leave that as a separate step.

For matching, I split the text at white space and require every word to be found, each in any of four fields: `ProductUPC`, `ProductDescription`, the `Name` of `ManufacturerAttribute`, and `ManufacturerReference`. Matching the whole text as one phrase would be simpler, but then "holster north" finds nothing when one word sits in the description and the other in the manufacturer name. Accepting any single word would make longer texts return more products, which is the opposite of what someone refining a search expects.

Take three products with no flags set and no ids: UPC "0123", "Leather holster", manufacturer "North"; UPC "0456", "Nylon holster", manufacturer "South"; UPC "0789", "Cleaning rod", manufacturer "North". Today the search returns all three, since nothing can carry the text. With "holster north" the new overload gets two words. The first leaves "0123" and "0456", the second leaves only "0123", assuming the database compares without regard to case. With "045" the only match is "0456", through its UPC.

Blank input needs care because it has to mean no filter. `GetWords` turns null into an empty string, splits it, and discards empty pieces, so null, an empty string and "   " all yield no words. The loop then never runs and `products` goes on untouched, which returns all three sample products. Dropping the empty pieces also matters for something like "holster  north" with two spaces: it gives the same two words as the single-spaced form. The same path keeps the two-argument overload at its present results, since it always forwards an empty text.

Each word is applied through `FilterByWord`, which takes it as a parameter. The query does not run until later, so an expression that captured a shared loop variable could end up using the last word for every condition under older language rules. Passing the word into a method gives each condition its own value, and it also keeps the four-field comparison in one readable place.

Missing data should behave well inside the database. A product without a manufacturer gives a null name, and a null comparison does not count as a match there, so the other three fields still decide. I do not add null checks to the expression for that reason. Whether upper and lower case are treated alike follows the database collation, and I would rather leave that to the database than force a conversion on every row. I take `ManufacturerReference` to be text like the other three, which still has to be checked against the entity.

A substring match generally cannot use an index well, so the server probably has to look through the remaining products for each word. The base query already limits those with the company-store and active filters, and the result still crosses the wire much smaller than today. The `OrderBy` on the UPC stays where it is, so a text search comes back in the same order as any other. I also correct the header comment, which speaks of both public entry points and lists only the flags and ids.

Tests should pin down that "holster north" needs both words, that the words may match different fields, and that null, empty and white-space texts return the same as the two-argument call. One case should combine ids with text and expect only products satisfying both, and another should include a product with no manufacturer that matches by description. The UPC order deserves an assertion with at least two text matches. Because null handling and case depend on the database, these are best run against a real one rather than an in-memory list.

@@ -1,9 +1,9 @@
 /*
  * Searches the active products of the current company and store that have a non-blank UPC. The
- * results can be narrowed by the request's exclusion flags and an optional list of product ids,
- * and they are returned as search models sorted by UPC. Both public entry points build on the
- * private GetProducts base query. Each one opens its own TALLARIOEntities context and materializes
- * its results with ToList before that context is disposed.
+ * results can be narrowed by the request's exclusion flags, an optional list of product ids and an
+ * optional search text, and they are returned as search models sorted by UPC. All public entry
+ * points build on the private GetProducts base query. Each call opens its own TALLARIOEntities
+ * context and materializes its results with ToList before that context is disposed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +27,21 @@
         }
 
         public IEnumerable<ProductSearchModel> SearchProducts(ProductSearchRequestModel request, IEnumerable<long> productIDs)
+        {
+            // An empty search text means that no text filter is applied.
+            return SearchProducts(request, productIDs, string.Empty);
+        }
+
+        /// <summary>
+        /// Narrows the search further by free text. Each word of the text has to occur in the UPC,
+        /// the description, the manufacturer name or the manufacturer number of a product, and
+        /// different words may be found in different fields. A null or blank text does not narrow
+        /// the results.
+        /// </summary>
+        public IEnumerable<ProductSearchModel> SearchProducts(
+            ProductSearchRequestModel request,
+            IEnumerable<long> productIDs,
+            string searchText)
         {
             using (var context = new TALLARIOEntities())
             {
@@ -91,6 +106,12 @@
                     products = products.Where(product => productIDs.Contains(product.ProductID));
                 }
 
+                // Every word has to be found, so each further word narrows the results.
+                foreach (var word in GetWords(searchText))
+                {
+                    products = FilterByWord(products, word);
+                }
+
                 // ToList runs the query while the context is still open; sorting by UPC happens
                 // after the projection.
                 return GetModels(products)
@@ -119,6 +140,19 @@
         }
 
         /// <summary>
+        /// Keeps the products that contain the word in at least one of the searched fields. The
+        /// comparison runs in the database, so its collation decides whether case matters.
+        /// </summary>
+        private static IQueryable<Product> FilterByWord(IQueryable<Product> products, string word)
+        {
+            return products.Where(
+                product => product.ProductUPC.Contains(word)
+                    || product.ProductDescription.Contains(word)
+                    || product.ManufacturerAttribute.Name.Contains(word)
+                    || product.ManufacturerReference.Contains(word));
+        }
+
+        /// <summary>
         /// Returns full entities for the given ids; unlike SearchProducts, an empty id list here
         /// yields an empty result.
         /// </summary>
@@ -142,5 +176,17 @@
                 .Where(BaseFilters<Product>.IsActive)
                 .Where(x => x.ProductUPC.Trim() != string.Empty);
         }
+
+        /// <summary>
+        /// Splits a search text into its words; a null or blank text has none.
+        /// </summary>
+        private static IEnumerable<string> GetWords(string searchText)
+        {
+            // Split without separators cuts at white space and leaves empty entries where several
+            // white-space characters follow each other.
+            return (searchText ?? string.Empty)
+                .Split()
+                .Where(word => word.Length > 0);
+        }
     }
 }
